The RXA threshold and R1 alarm setters each spell out their whole command string twice, differing only in the sign before the value. A change to the command layout could easily reach one copy and miss the other. Each command should be written once, with the text sent to the device staying identical.

Both setters start with a placeholder strOrder, an empty string in one and two spaces in the other, and then overwrite it in an if/else. The two arms repeat the slot prefix, the PSWD_ segment, the field name and the formatted value. The only real difference is one character ahead of the number. That makes the sign rule hard to spot, and it means a correction to the layout has to be made in both arms to be right for every value. The placeholders are never sent, because every path assigns over them.

I want the condition to choose only the sign, and a single expression to build the command. I considered one shared helper for both setters, but their rules disagree: the RXA setter puts '-' in front of zero and nothing in front of other values, while the R1 setter puts '+' in front of zero and positives and nothing in front of negatives. A helper would need the sign or the rule passed in, which saves little, so I keep each rule local, next to the comment that explains it. Those comments stay true as they are. Holding the sign in its own variable also avoids a parenthesised conditional in the middle of a long concatenation.

With SlotIndex 3 and modelnum 1, an rxa of 0 ends the command in [M01_RXA_-00.00]> today, and 3.5 ends it in [M01_RXA_03.50]>. Under the new lines the sign is "-" for the first and empty for the second, so both come out the same. For the R1 alarm, -12.5 gives _-12.50 and 3 gives _+03.00, before and after. A tiny negative such as -0.001 still takes the no-plus path, and its formatting is left to the same ToString("00.00") call.

The service calls both setters with values from outside, so the strings must match character for character. A test should pin the exact text handed to Send for a negative, a zero and a positive value in each setter. Zero matters most, since that is where the two rules diverge most visibly. Signatures and the Send calls need no change.

@@ -425,18 +425,11 @@
         {
             // Builds the "M0n_RXA" field name; for example modelnum 1 gives "M01_RXA".
             string mstr = "M" + modelnum.ToString("00") + "_RXA";
-            string strOrder = "";
             // When rxa is 0 a '-' is written before the value, giving "_-00.00". Every other value
             // is written through ToString("00.00") as it stands: 3.5 becomes "_03.50" with no '+'
             // sign, and -3.5 becomes "_-03.50" with the sign from the formatting.
-            if (rxa == 0)
-            {
-                strOrder = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][" + mstr + "_-" + rxa.ToString("00.00") + "]>";
-            }
-            else
-            {
-                strOrder = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][" + mstr + "_" + rxa.ToString("00.00") + "]>";
-            }
+            string strSign = rxa == 0 ? "-" : "";
+            string strOrder = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][" + mstr + "_" + strSign + rxa.ToString("00.00") + "]>";
 
             // The command is sent without the nmu.State check.
             string strExOrder = Send(strOrder);
@@ -823,17 +816,10 @@
         {
             // ToString on the enum member gives its name, so the field is "R1_AP".
             string mstr = DataDictionary.enum指令OLP.R1_AP.ToString();
-            string strOrder = "  ";
             // Negative values keep the sign from ToString("00.00"), so -12.5 gives "_-12.50". Zero
             // and positive values get an explicit '+', so 3 gives "_+03.00".
-            if (R1Alarm < 0)
-            {
-                strOrder = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][" + mstr + "_" + R1Alarm.ToString("00.00") + "]>";
-            }
-            else
-            {
-                strOrder = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][" + mstr + "_+" + R1Alarm.ToString("00.00") + "]>";
-            }
+            string strSign = R1Alarm < 0 ? "" : "+";
+            string strOrder = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Passwd + "][" + mstr + "_" + strSign + R1Alarm.ToString("00.00") + "]>";
             // The command is sent without any nmu.State check.
             string strExOrder = Send(strOrder);
             // Re-polls the slot right after the setting is sent, so the model's fields and State
